The edit menu on a profile entry can describe the wrong state. Which entries are available is worked out at the instant the button is clicked, but the menu appears about a tenth of a second later, and a right-click opens it with no check at all. Entries set for one kind of device also linger when the same view goes on to show another. Make the menu match the profile and device at the moment it opens, however it is opened, and never let it pop up for an entry that has left the screen.

The edit button's context menu has two separate moments today. `Edit_Click` creates a `System.Timers.Timer` with an interval of 100 and then, still inside the click, goes on to decide which entries are shown and enabled. The menu itself opens only when the timer elapses. Whatever happens to the profile between those two moments is ignored, because nothing looks at the state again before `IsOpen` becomes true.

That gap matters more than its length suggests. The button also has `CommandMenuSelect` bound to it, and WPF raises a button's `Click` event before it executes the button's command. So the handler always decides before the command has run. What the command changes in the view model still has to be checked, but if it touches the selection, the name or the icons, the menu is built from the values that held before it.

Take a matching device client and a profile with no slot icon showing. The click arrives at 0 ms and the delete entry is enabled. Suppose the first icon becomes `Visible` at 40 ms. Under the present lines the menu opens at about 100 ms with delete still enabled, although the icon now rules it out. If the decision is taken in the timer's handler, just before opening, it reads the icon as visible and delete comes up disabled.

The second gap is the way in. The menu hangs on the button's `ContextMenu` property, and WPF opens such a menu by itself on a right-click or the keyboard's menu key, without raising `Click`. On that route `Edit_Click` never runs, so the entries show whatever the last left click left behind, or the state from the markup if there has been none. The markup could suppress this route, which is worth checking, but nothing in the code-behind does.

The third is leftover state. The decision applies only to clients whose text contains one of four substrings, and the comment there says outright that for any other client the entries keep their previous state. Those settings live on the controls, not on the profile. If a view shows a client whose text contains "836" and is later given one whose text contains none of the four, the three slot entries stay `Visible` and the delete entry stays disabled if it was disabled before. Whether the surrounding list reuses views this way is something I infer as possible, not something I know.

The common cause is that the menu's state is a side effect of one particular click. I want a method, `UpdateMenuEntries`, that brings the entries up to date from the current view model, and I want every route to the menu to go through it immediately before opening. The timer handler calls it and then opens the menu, and a handler for the button's `ContextMenuOpening` event calls it for the routes WPF handles itself.

I considered hooking the menu's own `Opened` event, which would cover both routes in one place. It fires once the popup is already up, so the entries would change under the user's eyes or at least force a second layout. `ContextMenuOpening` fires before the menu is displayed, but it is not raised when code sets `IsOpen`, which is why the timer route needs its own call. Two callers of one method is a fair price for deciding before anything is drawn.

For clients outside the four, I could simply collapse the slot entries. The code sets them to `Visible` explicitly for matching clients, so the markup probably hides them, but `Hidden` and `Collapsed` lay out differently and I would be guessing between them. Reading the three visibilities right after `InitializeComponent` and restoring those values avoids the guess, and a view that only ever shows other clients looks as it does now. Delete goes back to enabled; the markup presumably never disables it, and that is worth a glance. The bound command can still grey it out through its own can-execute state.

The timer needs to change as well. Each click creates a fresh one that nobody keeps, so nothing can cancel it, and it fires on a pool thread that has to hop back through `Application.Current.Dispatcher`. A single `DispatcherTimer` per view ticks on the UI thread, so the hop goes away and the handler can safely read the view model and the controls directly. Its `Tick` event takes the same signature as `Timer_Click_MenuIsOpen`, so that method keeps its name and parameters. I give it `DispatcherPriority.Normal` because the default background priority could leave the menu waiting behind other work.

A `DispatcherTimer` repeats, unlike the present one with `AutoReset` false, so the handler has to stop it first. Each click does a stop followed by a start. With clicks at 0 ms and 60 ms, the present code opens the menu at about 100 ms and asks to open it again at about 160 ms. The new code restarts the wait and opens it once, at about 160 ms. A single click keeps its delay of about 100 ms.

Keeping the timer in a field also makes cancelling possible. I register a disposable in the `WhenActivated` block that stops it, so a view deactivated 50 ms after a click never opens its menu, whereas today the pending timer fires regardless. I do not close a menu that is already open at deactivation; that is a different question, and today's code does not do it either.

`UpdateMenuEntries` only acts when there is a view model with a device client. Today a missing client makes the click handler throw when it calls `ToString`, but the right-click route never reaches that code. Now that it will, a missing client must not turn a harmless right-click into an exception, so without one the entries stay as they are and the menu still opens. A left click in that state stops throwing too, which I regard as an improvement rather than a loss.

The rules for matching clients do not move: the check on the client's text is the same, and so is the condition on the name shown by the button. Several comments name `Edit_Click` as the place that compares `Content` with `ProfileName` or reads the icon controls. Those must point to `UpdateMenuEntries`, and so must the opening summary, which says that the click decides. The remark about entries keeping their previous state has to go, because it would no longer be true.

The tests worth having run on an STA thread with a real dispatcher. One clicks, changes an icon's visibility before the tick, and expects delete to follow the new value. One raises `ContextMenuOpening` without any click and expects current entries. One moves a view from a client containing "836" to one matching none of the four and expects the slot visibilities from the markup and delete enabled. The last deactivates the view between click and tick and expects the menu to stay closed.

@@ -3,12 +3,14 @@
  * three profile-slot icons, all wired to the view model through ReactiveUI bindings made while the
  * view is active. Clicking the edit button sets a timer that opens the context menu on the UI
  * thread shortly afterwards. For device clients whose text matches one of four substrings, the
- * click also decides which menu entries are enabled. That choice uses the view model's ProfileType
- * and ProfileName and the icon visibilities bound on activation, so Edit_Click relies on those
- * bindings already having run.
+ * menu entries are brought up to date whenever the menu is about to open, by click or right-click.
+ * That choice uses the view model's ProfileType and ProfileName and the icon visibilities bound on
+ * activation, so UpdateMenuEntries relies on those bindings already having run. Other clients get
+ * the slot entries as the markup declares them.
  */
 using ReactiveUI;
 using System.Reactive.Disposables;
+using System.Windows.Threading;
 
 namespace Galbetor.UI.Navigation
 {
@@ -19,16 +21,38 @@
         /// </summary>
         public static string strProfileName { get; set; }
 
+        /// <summary>
+        /// Opens the edit menu shortly after a click. There is one per view, so a new click
+        /// restarts the pending opening and deactivation can cancel it.
+        /// </summary>
+        private readonly DispatcherTimer menuOpenTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// Visibility of the three slot entries as the markup declares it, in slot order.
+        /// </summary>
+        private readonly System.Windows.Visibility[] declaredSlotVisibility;
+
         public DeviceProfileItemView()
         {
             InitializeComponent();
+
+            this.declaredSlotVisibility = new[]
+            {
+                this.MenuPrifile1.Visibility, this.MenuPrifile2.Visibility, this.MenuPrifile3.Visibility
+            };
+            this.menuOpenTimer.Interval = System.TimeSpan.FromMilliseconds(100);
+            this.menuOpenTimer.Tick += Timer_Click_MenuIsOpen;
+            this.EditButton.ContextMenuOpening += EditButton_ContextMenuOpening;
 
             // Bindings are created on activation and added to disposables, so they are torn down
             // when the view deactivates and rebuilt if it activates again.
             this.WhenActivated(disposables =>
             {
-                // Content and ToolTip both show ProfileName; Edit_Click later compares Content
-                // against ProfileName to decide whether the slot entries are enabled.
+                // A click still waiting to open the menu is dropped when the view deactivates.
+                Disposable.Create(() => this.menuOpenTimer.Stop()).DisposeWith(disposables);
+
+                // Content and ToolTip both show ProfileName; UpdateMenuEntries later compares
+                // Content against ProfileName to decide whether the slot entries are enabled.
                 this.OneWayBind(ViewModel, x => x.ProfileName,v => v.ProfileButton.Content).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, x => x.ProfileName, v => v.ProfileButton.ToolTip).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, x => x.EditVisibility, v => v.EditButton.Visibility).DisposeWith(disposables);
@@ -44,7 +68,7 @@
                 this.BindCommand(ViewModel, x => x.CommandProfile3, v => v.MenuPrifile3).DisposeWith(disposables);
 
                 // Icon visibility mirrors the view model's ProfileIcon*_Visib values, and
-                // SetProfileIcon makes at most one of them Visible; Edit_Click reads these
+                // SetProfileIcon makes at most one of them Visible; UpdateMenuEntries reads these
                 // controls to decide whether delete is allowed.
                 this.OneWayBind(ViewModel, x => x.ProfileIcon1_Visib, v => v.ProfileIcon1.Visibility).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, x => x.ProfileIcon2_Visib, v => v.ProfileIcon2.Visibility).DisposeWith(disposables);
@@ -53,33 +77,47 @@
             });
         }
         /// <summary>
-        /// Runs as a System.Timers.Timer Elapsed handler on a thread-pool thread, so opening the
-        /// menu is marshalled onto the application dispatcher.
+        /// Runs as the Tick handler of menuOpenTimer on the UI thread. A DispatcherTimer repeats,
+        /// so it is stopped first; the entries are then refreshed before the menu opens.
         /// </summary>
         private void Timer_Click_MenuIsOpen(object sender, System.EventArgs e)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-            {
-                this.EditButton.ContextMenu.IsOpen = true;
-            }));
+            this.menuOpenTimer.Stop();
+            this.UpdateMenuEntries();
+            this.EditButton.ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Covers the menu being opened by WPF itself, on a right-click or from the keyboard,
+        /// where Edit_Click does not run. Setting IsOpen in code does not raise this event.
+        /// </summary>
+        private void EditButton_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
+        {
+            this.UpdateMenuEntries();
         }
 
         private void Edit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if(sender is System.Windows.Controls.Button)
             {
-                // One-shot timer: with AutoReset false and a 100 ms interval,
-                // Timer_Click_MenuIsOpen fires once, about 100 ms after the click, rather than the
-                // menu opening inside this handler.
-                var timer = new System.Timers.Timer();
-                timer.Interval = 100;
-                timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Click_MenuIsOpen);
-                timer.AutoReset = false;
-                timer.Enabled = true;
+                // Timer_Click_MenuIsOpen runs about 100 ms after the last click, rather than the
+                // menu opening inside this handler, which runs before the button's command.
+                this.menuOpenTimer.Stop();
+                this.menuOpenTimer.Start();
+            }
+        }
 
+        /// <summary>
+        /// Sets the menu entries from the current view model. Called right before the menu opens;
+        /// without a device client there is nothing to decide from and the entries are left alone.
+        /// </summary>
+        private void UpdateMenuEntries()
+        {
+            if(this.ViewModel?.CurrentDeviceClient != null)
+            {
                 // Only device clients whose ToString text contains one of these four substrings
-                // get the slot entries shown and adjusted; for any other client only the delayed
-                // menu opening happens and the entries keep their previous state.
+                // get the slot entries shown and adjusted; any other client gets the entries back
+                // as they were before such a client was shown.
                 if((this.ViewModel.CurrentDeviceClient.ToString()).Contains("836") ||
                    (this.ViewModel.CurrentDeviceClient.ToString()).Contains("837") ||
                    (this.ViewModel.CurrentDeviceClient.ToString()).Contains("838") ||
@@ -128,6 +166,14 @@
                         this.MenuDelete.IsEnabled = false;
                     }
                 }
+                else
+                {
+                    // Undo what an earlier client with profile slots may have left on this view.
+                    this.MenuPrifile1.Visibility = this.declaredSlotVisibility[0];
+                    this.MenuPrifile2.Visibility = this.declaredSlotVisibility[1];
+                    this.MenuPrifile3.Visibility = this.declaredSlotVisibility[2];
+                    this.MenuDelete.IsEnabled = true;
+                }
             }
         }
 
